The protection map dialog works on a single crossing at a time: one member per dimension, then Protect or Remove. Protecting two accounts over twelve months takes twenty-four rounds, and the listed rules, which can hold several members per dimension, are only text to read. Let users choose several members per dimension and act on all their crossings at once, up to 5000. Selecting a listed rule should choose its members, or say that it cannot be chosen. The dialog should state which cells are chosen. Picking one member per dimension must work as it does now.

The dialog gives each dimension one drop-down list, and applyRule asks getCrossing for the crossing of whatever those lists show. It then hands setRuleAtCrossing an array with exactly that one crossing in it. So the reach of a single click on Protect or Remove is one cell address per table, however many cells the user has in mind.

The rules the dialog lists are wider than that. Each RuleObject carries memberIds, and the listing passes every dimension's array of ids to ruleMembers, so one rule can name several members of a dimension. The dialog can therefore display a block it has no means of expressing. A user who wants to remove such a rule has to read the codes and rebuild them one crossing at a time.

The list itself is inert. The constructor adds strings to lbRules and keeps nothing of the RuleObject behind each string, so a selected line cannot lead back to its members. I keep the strings exactly as they are and store the rule objects in a parallel list, filled in the same loop. That way anything reading the list's text gets the same text, and the selected index finds the rule.

For choosing several members I consider swapping the drop-down lists for multi-select lists. That breaks memberChoices, which is a public dictionary of ComboBox, and the write-back tests set SelectedItem on those boxes before clicking btnProtect and btnRemove. So the boxes stay and each gets a button beside it that opens a small list of the same items with extended selection. The result is held per dimension, next to the box and not inside it.

With two places holding a choice, I need one rule for which of them counts. The last action wins: taking several members sets the box to the first of them and stores the whole set, while choosing in the box drops the set and leaves that one member. The box's change event does the dropping, so setItems has to assign SelectedItem first and store the set afterwards. In the other order the event would discard what was just stored.

getCrossings builds the full product of the chosen members over the dimensions. Take a month dimension with JAN and FEB chosen and an account dimension with SALES. Under the present lines the user can send JAN with SALES, then has to come back for FEB with SALES. Under the new lines one click yields an array of two crossings, JAN with SALES and FEB with SALES, in that order.

When no set is stored, each dimension contributes the one member its box shows. The product then has a single element with the same tuples in the same dimension order as getCrossing gives, and setRuleAtCrossing receives a one-element array as it does today. A dimension whose box is empty contributes no tuple, which also matches the old result. getCrossing stays public and keeps its meaning, with its comment made precise.

I pass all crossings in one call per table instead of calling once per crossing. The parameter is already an array, the rule type is a block type, and a rule stores arrays of members, so the handler probably either walks the crossings or gathers them into members per dimension. Because the array is always a complete product, both readings cover the same cells. How the handler matches an existing rule on removal still has to be checked against a rule with several members.

Selecting a rule has to translate dimension type ids into the dialog's own hierarchies. ruleMembers already asks the cube for the hierarchy of a dimension type, so I do the same and match on dimensionTypeCode. The ids are then looked up in the dialog's hierarchy and matched by Code to the items in the box. A rule listed as 7: MONTH=JAN;FEB, ACCOUNT=SALES does nothing today when selected; afterwards it stores JAN and FEB for the month and sets the account box to SALES.

Some rules will not translate: one may name a dimension the dialog lacks, or a member the box does not offer. Loading only the part that fits would describe different cells, and a following Remove would hit the wrong ones. So all dimensions are resolved before anything is set, and a failure leaves the choices alone, says what cannot be chosen and disables both action buttons. Any later choice of at most 5000 crossings enables them again, unless the dialog is read-only. A dimension the rule does not name simply keeps its members.

Since a choice can now hold more than the boxes show, the dialog needs to spell it out. A read-only box under the dimensions gives the number of crossings and the codes in the same dimension=codes form the rules list uses. For the example above it reads 2 crossing(s): MONTH=JAN;FEB, ACCOUNT=SALES, provided the month dimension comes first. The form grows to make room for that box and for the slightly taller rows, so a model with many dimensions gets a noticeably taller window.

Products grow fast: twenty members in each of four dimensions are 160000 crossings, and every one becomes an object per table. I cap the choice at 5000. The count stops multiplying once it passes the limit, so it cannot overflow, and beyond the limit the text asks for fewer members while Protect and Remove are disabled. A choice of exactly 5000 is still accepted. A read-only dialog keeps both buttons disabled whatever is chosen, but selecting a rule still shows its members.

One thing I deliberately leave as it is: lbRules is filled from the rules handed to the constructor and does not follow what Protect and Remove do while the dialog is open. Writing guessed lines into it would invent rule numbers. The picked line also stays highlighted after the user changes a box, which is another reason for the text of the chosen cells to be the reference.

Tests should pin the single-member path first: same crossing, same effect. Next come a set of two members giving two crossings, a box change afterwards reducing it to one, and a rule with several members filling the choices. A rule with an unknown member must leave the choices untouched and both buttons disabled. The limit deserves a case on each side, 5000 and just above. I also want Protect and then Remove on a block checked against the handler, since that is the part I infer.

@@ -131,8 +131,54 @@
     }
 
     /// <summary>
-    /// Protects or hides cells of a model by crossing: a member per dimension, then Protect or Remove. The
-    /// rules in force are listed. Modeless for forms, modal for a query table.
+    /// Chooses several members of one dimension out of those offered. After OK they are in chosen, in the
+    /// order offered; after Cancel, or with nothing selected, chosen is empty.
+    /// </summary>
+    internal class MemberBlockDialog : Form
+    {
+        public ListBox lbMembers;
+        public Button btnAll;
+        public List<ListItem<Member>> chosen = new List<ListItem<Member>>();
+
+        public MemberBlockDialog(string dimensionCaption, List<ListItem<Member>> offered, List<ListItem<Member>> current)
+        {
+            Text = "Members of " + dimensionCaption;
+            ClientSize = new Size(360, 420);
+            StartPosition = FormStartPosition.CenterParent;
+            DialogLayout.AddOkCancel(this, apply);
+            btnAll = new Button { Text = "Select all", Dock = DockStyle.Top };
+            btnAll.Click += (s, e) => selectAll();
+            Controls.Add(btnAll);
+            lbMembers = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false, HorizontalScrollbar = true };
+            foreach (ListItem<Member> item in offered)
+            {
+                int i = lbMembers.Items.Add(item);
+                if (current.Contains(item))
+                    lbMembers.SetSelected(i, true);
+            }
+            Controls.Add(lbMembers);
+            lbMembers.BringToFront();
+        }
+
+        private void selectAll()
+        {
+            lbMembers.BeginUpdate();
+            for (int i = 0; i < lbMembers.Items.Count; i++)
+                lbMembers.SetSelected(i, true);
+            lbMembers.EndUpdate();
+        }
+
+        private bool apply()
+        {
+            chosen = lbMembers.Items.Cast<ListItem<Member>>().Where((item, i) => lbMembers.GetSelected(i)).ToList();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Protects or hides cells of a model by crossing: one or more members per dimension, then Protect or
+    /// Remove for all their crossings. The rules in force when the dialog opens are listed; selecting one
+    /// chooses its members. Modeless for forms, modal for a query table.
     /// </summary>
     public class ProtectionMapDialog : Form
     {
@@ -140,6 +186,7 @@
         public Dictionary<string, ComboBox> memberChoices = new Dictionary<string, ComboBox>();
         public Button btnProtect;
         public Button btnRemove;
+        public TextBox tbBlock;
         public bool isProtectionMapDialogOpen = false;
 
         private readonly Cube _cube;
@@ -147,6 +194,14 @@
         private readonly ProtectionMapDialogInterface _controller;
         private readonly Query _query;
         private readonly int _protectType;
+        private readonly bool _readOnly;
+        // The rules behind the lines of lbRules, in the same order.
+        private readonly List<CellMetadataHandler.RuleObject> _rules = new List<CellMetadataHandler.RuleObject>();
+        // The members of the dimensions for which more than the combo box's member may be chosen.
+        private readonly Dictionary<string, List<ListItem<Member>>> _blocks = new Dictionary<string, List<ListItem<Member>>>();
+
+        /// <summary>The most crossings that Protect or Remove takes at once.</summary>
+        private const int MAX_CROSSINGS = 5000;
 
         public ProtectionMapDialog(Cube cube, Dictionary<string, TreeMemberObject> hierarchies, Dictionary<int, CellMetadataHandler.RuleObject> rules,
             ProtectionMapDialogInterface controller, bool readOnly, Hierarchy.DimensionDisplayMode displayMode,
@@ -164,26 +219,42 @@
             _controller = controller;
             _query = query;
             _protectType = protectType;
+            _readOnly = readOnly;
 
             Text = protectType == ModelConstants.CELL_PROTECTION_PROTECT_TYPE_WRITE ? "Cell protection" : "Cell visibility";
-            ClientSize = new Size(440, 180 + 46 * _hierarchies.Count);
+            ClientSize = new Size(440, 255 + 54 * _hierarchies.Count);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel body = DialogLayout.AddBody(this);
             lbRules = DialogLayout.AddField(body, "Rules in force", new ListBox { Width = 400, Height = 80 });
             if (rules != null)
                 foreach (KeyValuePair<int, CellMetadataHandler.RuleObject> kv in rules)
+                {
                     lbRules.Items.Add(kv.Key + ": " + string.Join(", ", kv.Value.memberIds.Select(d => ruleMembers(d.Key, d.Value))));
+                    _rules.Add(kv.Value);
+                }
             foreach (KeyValuePair<string, TreeMemberObject> kv in _hierarchies)
             {
                 Hierarchy h = kv.Value.hierarchy;
-                ComboBox cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 400, Enabled = !readOnly };
+                string dimension = kv.Key;
+                string caption = MemberText.caption(h, displayMode);
+                ComboBox cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, Enabled = !readOnly };
                 foreach (Member m in MemberText.allMembers(h))
                     cb.Items.Add(new ListItem<Member>(m, MemberText.treeCaption(h, m)));
                 if (cb.Items.Count > 0)
                     cb.SelectedIndex = 0;
-                memberChoices[kv.Key] = DialogLayout.AddField(body, MemberText.caption(h, displayMode), cb);
-            }
+                cb.SelectedIndexChanged += (s, e) => chooseOne(dimension);
+                // Choosing the member already shown also drops the others of a block.
+                cb.SelectionChangeCommitted += (s, e) => chooseOne(dimension);
+                Button more = new Button { Text = "More...", Width = 70, Enabled = !readOnly && cb.Items.Count > 1 };
+                more.Click += (s, e) => chooseSeveral(dimension, caption);
+                FlowLayoutPanel row = new FlowLayoutPanel { Width = 406, Height = 30, WrapContents = false, Margin = new Padding(0) };
+                row.Controls.Add(cb);
+                row.Controls.Add(more);
+                DialogLayout.AddField(body, caption, row);
+                memberChoices[dimension] = cb;
+            }
+            tbBlock = DialogLayout.AddField(body, "Cells chosen", new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 400, Height = 48 });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             Button close = new Button { Text = "Close", Width = 80, DialogResult = DialogResult.OK };
             btnRemove = new Button { Text = "Remove", Width = 80, Enabled = !readOnly };
@@ -196,6 +267,8 @@
             CancelButton = close;
             Shown += (s, e) => isProtectionMapDialogOpen = true;
             FormClosed += (s, e) => isProtectionMapDialogOpen = false;
+            lbRules.SelectedIndexChanged += (s, e) => pickRule();
+            showBlock(null);
         }
 
         /// <summary>A rule's members of one dimension type as the rules list shows them: dimension=member codes.</summary>
@@ -205,7 +278,115 @@
             return (h == null ? dimensionTypeId.ToString() : h.dimensionTypeCode) + "=" + string.Join(";", memberIds.Select(id => h == null || h.getMember(id) == null ? id.ToString() : h.getMember(id).Code));
         }
 
-        /// <summary>The crossing of the chosen members.</summary>
+        /// <summary>The chosen items of a dimension: its block, or else the one item its combo box shows.</summary>
+        private List<ListItem<Member>> blockItems(string dimension)
+        {
+            List<ListItem<Member>> items;
+            if (_blocks.TryGetValue(dimension, out items))
+                return items;
+            items = new List<ListItem<Member>>();
+            ListItem<Member> item = memberChoices[dimension].SelectedItem as ListItem<Member>;
+            if (item != null)
+                items.Add(item);
+            return items;
+        }
+
+        /// <summary>Chooses these items for a dimension; its combo box shows the first of them.</summary>
+        private void setItems(string dimension, List<ListItem<Member>> items)
+        {
+            // Changing the combo box drops the block, so the block is stored after it.
+            memberChoices[dimension].SelectedItem = items[0];
+            _blocks[dimension] = items;
+        }
+
+        /// <summary>Leaves a dimension with the one member its combo box shows.</summary>
+        private void chooseOne(string dimension)
+        {
+            _blocks.Remove(dimension);
+            showBlock(null);
+        }
+
+        /// <summary>Lets the user choose several members of a dimension.</summary>
+        private void chooseSeveral(string dimension, string caption)
+        {
+            List<ListItem<Member>> offered = memberChoices[dimension].Items.Cast<ListItem<Member>>().ToList();
+            using (MemberBlockDialog dialog = new MemberBlockDialog(caption, offered, blockItems(dimension)))
+            {
+                dialog.ShowDialog(this);
+                if (dialog.chosen.Count == 0)
+                    return;
+                setItems(dimension, dialog.chosen);
+            }
+            showBlock(null);
+        }
+
+        /// <summary>
+        /// Chooses the members of the rule selected in the list. A dimension the rule does not name keeps its
+        /// members. A rule with a member that is not offered here changes no choice.
+        /// </summary>
+        private void pickRule()
+        {
+            if (lbRules.SelectedIndex < 0)
+                return;
+            Dictionary<string, List<ListItem<Member>>> picked = new Dictionary<string, List<ListItem<Member>>>();
+            foreach (KeyValuePair<int, int[]> d in _rules[lbRules.SelectedIndex].memberIds)
+            {
+                string dimension = dimensionOf(d.Key);
+                List<ListItem<Member>> items = dimension == null ? new List<ListItem<Member>>() : itemsOf(dimension, d.Value);
+                if (items.Count == 0 || items.Count < d.Value.Distinct().Count())
+                {
+                    showBlock("This rule cannot be chosen here: " + ruleMembers(d.Key, d.Value));
+                    return;
+                }
+                picked[dimension] = items;
+            }
+            foreach (KeyValuePair<string, List<ListItem<Member>>> kv in picked)
+                setItems(kv.Key, kv.Value);
+            showBlock(null);
+        }
+
+        /// <summary>The dialog's key for a dimension type, or null when the dialog does not have it.</summary>
+        private string dimensionOf(int dimensionTypeId)
+        {
+            Hierarchy h = _cube == null ? null : _cube.getHierarchyByDimensionType(dimensionTypeId);
+            return h == null ? null : memberChoices.Keys.FirstOrDefault(k => _hierarchies[k].hierarchy.dimensionTypeCode == h.dimensionTypeCode);
+        }
+
+        /// <summary>The combo box items of these member ids; ids that are not offered are left out.</summary>
+        private List<ListItem<Member>> itemsOf(string dimension, int[] memberIds)
+        {
+            Hierarchy h = _hierarchies[dimension].hierarchy;
+            List<ListItem<Member>> offered = memberChoices[dimension].Items.Cast<ListItem<Member>>().ToList();
+            return memberIds.Distinct().Select(id => h.getMember(id)).Where(m => m != null)
+                .Select(m => offered.FirstOrDefault(i => i.value.Code == m.Code)).Where(i => i != null).ToList();
+        }
+
+        /// <summary>The number of crossings chosen; past MAX_CROSSINGS only that it is more.</summary>
+        private long crossingCount()
+        {
+            long count = 1;
+            foreach (string dimension in memberChoices.Keys)
+            {
+                count *= Math.Max(1, blockItems(dimension).Count);
+                if (count > MAX_CROSSINGS)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>Shows the chosen cells, or the problem with them, and allows Protect and Remove accordingly.</summary>
+        private void showBlock(string problem)
+        {
+            long count = crossingCount();
+            if (problem == null && count > MAX_CROSSINGS)
+                problem = "More than " + MAX_CROSSINGS + " crossings: choose fewer members.";
+            tbBlock.Text = problem ?? count + " crossing(s): " + string.Join(", ", memberChoices.Keys.Select(k =>
+                _hierarchies[k].hierarchy.dimensionTypeCode + "=" + string.Join(";", blockItems(k).Select(i => i.value.Code))));
+            btnProtect.Enabled = !_readOnly && problem == null;
+            btnRemove.Enabled = !_readOnly && problem == null;
+        }
+
+        /// <summary>The crossing of the members the combo boxes show.</summary>
         public Crossing getCrossing(Query query)
         {
             List<TupleHM> tuples = new List<TupleHM>();
@@ -218,7 +399,22 @@
             return new Crossing(tuples.ToArray(), query);
         }
 
-        /// <summary>Sets (or removes) the rule at the chosen crossing on the tables of this model, then refreshes them.</summary>
+        /// <summary>All crossings of the chosen members: every combination of one member per dimension.</summary>
+        public Crossing[] getCrossings(Query query)
+        {
+            List<TupleHM[]> combinations = new List<TupleHM[]> { new TupleHM[0] };
+            foreach (string dimension in memberChoices.Keys)
+            {
+                Hierarchy h = _hierarchies[dimension].hierarchy;
+                List<ListItem<Member>> items = blockItems(dimension);
+                if (items.Count == 0)
+                    continue;
+                combinations = combinations.SelectMany(c => items.Select(i => c.Concat(new TupleHM[] { new TupleHM(i.value, h, "") }).ToArray())).ToList();
+            }
+            return combinations.Select(c => new Crossing(c, query)).ToArray();
+        }
+
+        /// <summary>Sets (or removes) the rule at the chosen crossings on the tables of this model, then refreshes them.</summary>
         public void applyRule(bool remove)
         {
             ProtectionMapControllerObjects fields = _controller != null ? _controller.getFields() : null;
@@ -229,8 +425,8 @@
                 tables.AddRange(fields.tablesToRefresh.Where(t => t != null && t.getQuery() != null && t.getQuery().cube != null && _cube != null && t.getQuery().cube.Id == _cube.Id));
             foreach (Table t in tables)
             {
-                Crossing crossing = getCrossing(_query ?? t.getQuery());
-                new CellMetadataHandler().setRuleAtCrossing(fields.spi, fields.formSetId, fields.formId, t, new Crossing[] { crossing },
+                Crossing[] crossings = getCrossings(_query ?? t.getQuery());
+                new CellMetadataHandler().setRuleAtCrossing(fields.spi, fields.formSetId, fields.formId, t, crossings,
                     _protectType == ModelConstants.CELL_PROTECTION_PROTECT_TYPE_WRITE ? ModelConstants.CELL_PROTECTION_FORM : ModelConstants.CELL_VISIBILITY_NON_TABLE,
                     ModelConstants.CELL_PROTECTION_PROTECT_BLOCK_RULETYPE, remove);
             }
